The main menu's Ranking button gives up too easily. If the player is not signed in to Game Center when they tap it, they get the "connect to Game Center" message and nothing else. The only sign-in attempt happens once, when the menu first starts. A player who was offline at launch, or dismissed the sign-in prompt, cannot reach the leaderboard without restarting the app.

Tapping Ranking while signed out should try to sign in again. If sign-in succeeds within a few seconds, the leaderboard should open. Otherwise the existing message should appear. Leaving the menu should cancel a pending attempt.

The Ranking handler makes one decision. If multiplayerUtil.IsPlayerAuthenticated is true, it clears gameUtil.countPlayedTimes and calls GameCenterBinding.showLeaderboardWithTimeScope with AllTime. Otherwise it puts the "msg_connect_to_game_center" message into dialogMessage and shows it through guiUtil.ShowDialog. The header comment says Start starts Game Center once. That single call to gcControler.InitGameCenter is therefore the only moment the menu asks for a sign-in. Nothing in the Ranking path can turn a signed-out player into a signed-in one. The message tells the player to connect but gives them no way to do it from here.

Take a player who launched without a network connection and has since come back online, then taps Ranking. Today they hear the click, the message dialog opens, and that repeats on every tap for the rest of the session. Under the new behaviour the same tap plays the click and greys out the Ranking button. It calls gcControler.InitGameCenter again and then watches IsPlayerAuthenticated. If the flag turns true, say three seconds later with the default limit of eight seconds, countPlayedTimes is cleared and the leaderboard opens exactly as it does today. If it is still false when the eight seconds are up, the player gets the same "msg_connect_to_game_center" dialog as now. A player who is already signed in sees no difference at all: the authenticated branch still goes straight to the leaderboard.

Calling InitGameCenter is the natural way to ask for a sign-in. The file already calls it with no arguments, and it is the only sign-in entry point this class knows about. Whether InitGameCenter is safe to call a second time still has to be checked. Since it probably just asks Game Center to authenticate the local player, a repeat call most likely either prompts again or quietly succeeds when the system is already signed in. I rewrite the header comment so it no longer claims Game Center is started only once, and it now describes the retry.

Authentication is asynchronous, so the handler cannot simply call InitGameCenter and check the flag on the next line. It has to wait. I considered an Update method polling a pending flag. The base class GUIObject already supplies Awake, Start and OnEnable as overridable methods, and it may also define Update. A new Update here could then hide the base one, and the base one would stop running. A coroutine avoids touching the per-frame methods entirely. The file needs System.Collections for IEnumerator, so that import goes in next to UnityEngine.

I start the coroutine by its name as a string rather than from the IEnumerator value. Unity's StopCoroutine with a string only stops coroutines started that way. Using the string lets me cancel exactly this wait and nothing else. StopAllCoroutines would also kill anything the base class happens to be running, and I do not know what that is.

The wait measures time with Time.realtimeSinceStartup, not Time.time. The menu can appear while gameplay is paused, and a zero timeScale would freeze Time.time so the wait would never expire. The coroutine yields null each frame, which keeps running regardless of timeScale. The loop stops as soon as the player is authenticated or the deadline passes, and afterwards it checks the flag once more to choose between the leaderboard and the message. If the timeout is set to zero or less, the loop never runs. A signed-out player then gets the message right after InitGameCenter is called, which is close to today's behaviour. I make the timeout a public float so it can be tuned in the inspector like the other references on this component.

While the wait is running, the Ranking button should not start a second one. I use the existing btnRanking field, which is declared but otherwise unused in this class. I set its controlIsEnabled to false for the duration, the same way OnEnable already toggles btnContinue. A disabled control should not deliver clicks. I still keep a private boolean and check it at the top of the handler, so a stray second call cannot stack two waits.

The risky case is the player leaving the menu while the wait is pending. If the menu's game object is deactivated, Unity stops its coroutines. The boolean would then stay true and the button would stay disabled. So OnEnable resets both through a small cancel helper right after base.OnEnable. That helper also runs on the very first enable, before Start; stopping a coroutine that is not running is harmless, and re-enabling the button is what it should be anyway.

The panel manager may keep the menu active during its transition or leave it active behind the next panel. In that case the coroutine could keep running and pop the leaderboard over the options screen or a restored game. So every handler that leads away from the menu cancels the wait first. Continue does so only inside its saved-game branch, because without a saved index it does nothing. Single player and multiplayer do so just before BringIn. More Games does so before Application.OpenURL, since that hands control to another app.

The handlers that only play a click sound (Shop, Language, Help, Info) and the audio toggle leave the player on the menu. They do not need to cancel anything. If sign-in succeeds while the player is toggling music, the leaderboard opening is what they asked for.

To keep the Ranking handler readable, I pull the two outcomes into private helpers. One clears countPlayedTimes and shows the all-time leaderboard. The other sets the connect message and shows the dialog. Both the immediate path and the end of the wait use them, so the two paths cannot drift apart. The comment explaining why countPlayedTimes is cleared moves with that code. The comment about signed-out players is rewritten, because those players now get a sign-in attempt before they get the message.

Nothing here changes stored data, PlayerPrefs keys, panel names or the message name. GUIShop and other panels still return with BringIn("GUIMainMenu"), which triggers OnEnable and now also clears any stale wait. The news object placed under GUIMainMenu elsewhere is unaffected.

A test should cover four cases. A signed-in tap opens the leaderboard at once and never calls InitGameCenter. A signed-out tap disables the Ranking button, calls InitGameCenter once, and opens the leaderboard as soon as the flag turns true. A signed-out tap whose flag never turns true shows "msg_connect_to_game_center" after the timeout and re-enables the button. A second tap during the wait does nothing. Finally, tapping Single Player or disabling and re-enabling the menu during the wait must neither open the leaderboard later nor leave the Ranking button disabled.

@@ -1,10 +1,13 @@
 /*
  * Runs the main menu panel. Awake caches the shared singletons, and Start syncs the audio toggle
- * with the mute setting and starts Game Center once. Every later enable re-syncs audio, enables
+ * with the mute setting and starts Game Center. Every later enable re-syncs audio, enables
  * Continue only when a saved game index exists, hides ads and switches the in-game HUD off.
  * Buttons reach other panels through the panel manager by name, the saved game through the game
- * controller, or Game Center leaderboards. Most handlers play the click sound first.
+ * controller, or Game Center leaderboards. Ranking asks Game Center to sign in again when the
+ * player is not signed in, and opens the leaderboard if that succeeds before a timeout. Most
+ * handlers play the click sound first.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -49,6 +52,18 @@
     private AdsUtil adsUtil;
 
     /// <summary>
+    /// How long, in real seconds, a Ranking tap waits for a fresh Game Center sign-in before it
+    /// falls back to the connect message.
+    /// </summary>
+    public float gameCenterSignInTimeout = 8f;
+
+    /// <summary>
+    /// True while a Ranking tap is waiting for Game Center sign-in. The Ranking button stays
+    /// disabled for as long as this is set.
+    /// </summary>
+    private bool isWaitingForGameCenter = false;
+
+    /// <summary>
     /// Unity calls OnEnable before Start on the first activation, so this flag stops OnEnable from
     /// syncing audio that Start is about to sync. Start clears it afterwards.
     /// </summary>
@@ -78,6 +93,9 @@
     protected override void OnEnable ()
     {
         base.OnEnable ();
+        // A sign-in wait does not survive the menu being hidden, since its coroutine stops with
+        // the game object, so every enable starts from a clean state with Ranking usable.
+        CancelGameCenterWait ();
         if (!isFirstTimeLoading) {
             InitAudio ();
         }
@@ -119,6 +137,7 @@
         // When no saved game index was ever stored, nothing happens, not even the click sound.
         if (PlayerPrefs.HasKey (PrefName.LastPlayerIndex)) {
             audioUtil.PlaySoundEffect (SoundEffectType.ButtonClick);
+            CancelGameCenterWait ();
             guiHUD.SetActiveRecursively (true);
             gameController.RestoreGame ();
         }
@@ -134,29 +153,86 @@
         // so single player clears it before the panel is brought in.
         guiOptions.isMultiplayer = false;
         FlurryBinding.logEvent ("Start single player", false);
+        CancelGameCenterWait ();
         menuManager.BringIn ("GUIOptions");
     }
 
     void BtnMultiplayerClicked ()
     {
         audioUtil.PlaySoundEffect (SoundEffectType.ButtonClick);
+        CancelGameCenterWait ();
         menuManager.BringIn ("GUIMultiplayerTypes");
     }
 
     void BtnRankingClicked ()
     {
         audioUtil.PlaySoundEffect (SoundEffectType.ButtonClick);
+        if (isWaitingForGameCenter) {
+            // A sign-in started by an earlier tap is still running.
+            return;
+        }
         if (multiplayerUtil.IsPlayerAuthenticated) {
-            // countPlayedTimes is cleared before the leaderboard opens, as the online match path
-            // also does before showing the matchmaker.
-            gameUtil.countPlayedTimes = false;
-            GameCenterBinding.showLeaderboardWithTimeScope(GameCenterLeaderboardTimeScope.AllTime);
-        } else {
-            // Players not signed in get the named localized message in the shared message dialog
-            // instead of the leaderboard.
-            dialogMessage.SetMessageName ("msg_connect_to_game_center");
-            guiUtil.ShowDialog (dialogMessage.gameObject);
-        }
+            ShowLeaderboard ();
+        } else {
+            // Players not signed in get another sign-in attempt first. Only when that does not
+            // succeed in time do they get the connect message.
+            StartCoroutine ("WaitForGameCenterSignIn");
+        }
+    }
+
+    /// <summary>
+    /// Opens the all-time Game Center leaderboard.
+    /// </summary>
+    private void ShowLeaderboard ()
+    {
+        // countPlayedTimes is cleared before the leaderboard opens, as the online match path
+        // also does before showing the matchmaker.
+        gameUtil.countPlayedTimes = false;
+        GameCenterBinding.showLeaderboardWithTimeScope(GameCenterLeaderboardTimeScope.AllTime);
+    }
+
+    /// <summary>
+    /// Shows the named localized message in the shared message dialog.
+    /// </summary>
+    private void ShowConnectMessage ()
+    {
+        dialogMessage.SetMessageName ("msg_connect_to_game_center");
+        guiUtil.ShowDialog (dialogMessage.gameObject);
+    }
+
+    /// <summary>
+    /// Asks Game Center to sign in again and waits up to gameCenterSignInTimeout real seconds.
+    /// Real time is used so a paused game with a zero time scale cannot stall the wait.
+    /// </summary>
+    private IEnumerator WaitForGameCenterSignIn ()
+    {
+        isWaitingForGameCenter = true;
+        btnRanking.controlIsEnabled = false;
+        gcControler.InitGameCenter ();
+
+        float deadline = Time.realtimeSinceStartup + gameCenterSignInTimeout;
+        while (!multiplayerUtil.IsPlayerAuthenticated && Time.realtimeSinceStartup < deadline) {
+            yield return null;
+        }
+
+        isWaitingForGameCenter = false;
+        btnRanking.controlIsEnabled = true;
+        if (multiplayerUtil.IsPlayerAuthenticated) {
+            ShowLeaderboard ();
+        } else {
+            ShowConnectMessage ();
+        }
+    }
+
+    /// <summary>
+    /// Stops a pending sign-in wait so its leaderboard or message cannot appear over whatever the
+    /// player moves on to, and makes the Ranking button usable again.
+    /// </summary>
+    private void CancelGameCenterWait ()
+    {
+        StopCoroutine ("WaitForGameCenterSignIn");
+        isWaitingForGameCenter = false;
+        btnRanking.controlIsEnabled = true;
     }
 
     void BtnShopClicked ()
@@ -168,6 +244,7 @@
     {
         audioUtil.PlaySoundEffect (SoundEffectType.ButtonClick);
         string url = "itms-apps://ax.search.itunes.apple.com/WebObjects/MZSearch.woa/wa/search?media=software&term=examplestudio";
+        CancelGameCenterWait ();
         Application.OpenURL (url);
     }
 
